Make the region name filters forgiving about how a name is typed. Today the Arabic and English filters each look for the typed text as one exact run of characters. A region is missed when the user types a plain alef for a hamza form, heh for teh marbuta, or yeh for alef maksura. It is also missed when the words come in another order, or a space stands where the name has a hyphen. Every region found today must still be found. Text holding only spaces or hyphens should count as no name filter. The active-status filter stays as it is.

The region filter handles both names in the same way: if NameAr or NameEn is supplied, it adds a single Contains condition with the text exactly as it arrived. That is a test for one unbroken run of characters. It works when the user types a fragment just as it is stored, and fails as soon as the typed spelling and the stored spelling part ways. Region names are a bad fit for such a strict test, because the same name is legitimately written in several ways in both languages.

On the Arabic side the trouble is a handful of letters. Writers routinely leave the hamza or madda off an alef, end a word with heh where the formal spelling has teh marbuta, and swap yeh with alef maksura. Take a stored NameAr of "المنطقة الشرقية" and a typed "الشرقيه". The present condition looks for a string ending in heh inside a name that ends in teh marbuta, so unless the database collation happens to treat the two letters as equal, the row drops out and the user sees nothing.

On the English side the trouble is transliteration and word order. With a stored NameEn of "Al-Jouf" and a typed "Al Jouf", the present lines ask whether "Al-Jouf" contains "Al Jouf", which is false because of the one character in the middle. Likewise "Region Eastern" does not find "Eastern Region", although both words are there. A trailing space that slips in while typing has the same effect: "North " fails against a name that ends in "North".

I want to address both with two small ideas. First, the typed text is cut into words at spaces and hyphens, and each word becomes its own ANDed condition, so order and separators stop mattering. Second, for the Arabic name, the interchangeable letters are folded onto one base letter on both sides of the comparison: in the typed text before it is cut, and in the column inside the query. With that, "Al Jouf" becomes "Al" and "Jouf", both contained in "Al-Jouf", and "الشرقيه" is compared with "المنطقه الشرقيه", which contains it.

The folding of the column has to remain something the database can run. A call to my own helper method inside the predicate would not translate to SQL, so the column side is spelled out as a chain of string.Replace calls, which the Entity Framework Core relational providers turn into REPLACE. The typed side is an ordinary string and can go through a helper. That leaves the same five replacements written twice. I considered one shared expression, built by hand or spliced in through LinqKit, but that trades a short, compiler-checked chain for expression plumbing that is harder to read. Named constants for the letters and a comment on the helper saying the two must agree seem enough.

Another route would be to lean on a database collation that ignores such differences, or to store a normalised name in its own column. The first depends on the server and would not cover teh marbuta against heh in any way I can count on; the second needs a schema change and a backfill. Both reach well beyond this filter. The cost of my route is a little more work per row, but a Contains with a leading wildcard cannot seek an index anyway, and a region lookup table is probably small.

The important guarantee is that nobody loses a result. If a name contains the whole typed text, it also contains every word cut from that text. Folding keeps this true, because replacing single letters in both strings in the same way preserves containment. So the new filter returns everything the old one did, plus the rows it used to miss. A search of several words can therefore return more rows than before, and a very short word such as "Al" narrows little by itself. I accept that for a lookup listing.

Some edge cases need a decision. The IsNullOrEmpty checks stay, so a missing name still adds nothing. Text made only of spaces or hyphens yields no words, so the loop adds no condition and the name filter is simply off; today such text demands a literal space or hyphen in the name. Diacritics and the tatweel stretch mark are left alone, as is an alef followed by a separate combining hamza. Letter case in English remains whatever the database collation makes of it, because I do not touch it.

Nothing outside the name conditions has to move. The signature of Filter is the same, the helpers are private, and the class is registered as a scoped IRegionBL, so that registration keeps compiling as it is. The IsActive condition follows the name conditions unchanged. The header and the note on how the predicate is seeded should mention the per-word matching, since a reader would otherwise assume one condition per supplied name.

A test should pin the pairs above: "الشرقيه" finding "المنطقة الشرقية", the reverse case where the formal spelling is typed and the loose one is stored, "Al Jouf" finding "Al-Jouf" and the other way round, and reversed word order. It should also show that two words are both required, so "Eastern Jouf" does not return "Eastern Region", that " - " leaves the list unfiltered by name, and that a name filter combined with IsActive still narrows by both. At least one of these ought to run against the real database provider, since that is where the Replace chain has to translate and where collation comes into play.

@@ -3,7 +3,8 @@
  * compact id and name list for drop-downs. The constructor passes the region repository from the
  * unit of work, plus shared services, to the common base class, which supplies Sort and the fields
  * used here. Each read is built as a no-tracking query, projected to RegionDto within the query,
- * and wrapped in a general response by the message service.
+ * and wrapped in a general response by the message service. The name filters match word by word, in
+ * any order, and the Arabic one also disregards common spelling variants of a letter.
  */
 using Application.Common.Pagination;
 using AutoMapper;
@@ -24,6 +25,20 @@
 
 public class RegionBL : EntitiesBusinessCommon<Region, RegionDto, RegionEditDto, RegionParam>, IRegionBL
 {
+    // Letters that are often interchanged in written Arabic. The NameAr filter folds each variant
+    // onto one base letter, in the stored name as well as in the typed text.
+    private const string Alef = "\u0627";
+    private const string AlefMadda = "\u0622";
+    private const string AlefHamzaAbove = "\u0623";
+    private const string AlefHamzaBelow = "\u0625";
+    private const string Heh = "\u0647";
+    private const string TehMarbuta = "\u0629";
+    private const string Yeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+
+    // The hyphen separates words too, so that "Al Jouf" and "Al-Jouf" find each other.
+    private static readonly char[] NameWordSeparators = { ' ', '-' };
+
     public RegionBL(
         ICommonUOW commonUOW,
         IMapper mapper,
@@ -75,17 +90,32 @@
     {
         // Seeding the builder with true means the predicate matches every row when no criterion is
         // set, and each supplied criterion is ANDed on; for example, NameEn "North" with IsActive
-        // false keeps only inactive rows whose English name contains North.
+        // false keeps only inactive rows whose English name contains North. A name of several words
+        // adds one condition per word, so all of them must occur but their order is free.
         ExpressionStarter<Region> predicate = PredicateBuilder.New<Region>(true);
         predicate.And(ex => !ex.IsDeleted);
 
         if (!string.IsNullOrEmpty(paginationParam.NameAr))
         {
-            predicate = predicate.And(city => city.NameAr.Contains(paginationParam.NameAr));
+            // The column is folded with plain Replace calls because the query has to translate to
+            // SQL; FoldArabicSpelling does the same to the typed text.
+            foreach (var word in SplitNameWords(FoldArabicSpelling(paginationParam.NameAr)))
+            {
+                predicate = predicate.And(city => city.NameAr
+                    .Replace(AlefMadda, Alef)
+                    .Replace(AlefHamzaAbove, Alef)
+                    .Replace(AlefHamzaBelow, Alef)
+                    .Replace(TehMarbuta, Heh)
+                    .Replace(AlefMaksura, Yeh)
+                    .Contains(word));
+            }
         }
         if (!string.IsNullOrEmpty(paginationParam.NameEn))
         {
-            predicate = predicate.And(city => city.NameEn.Contains(paginationParam.NameEn));
+            foreach (var word in SplitNameWords(paginationParam.NameEn))
+            {
+                predicate = predicate.And(city => city.NameEn.Contains(word));
+            }
         }
         // IsActive is nullable, and null means no active-status filter.
         if (paginationParam.IsActive != null)
@@ -94,4 +124,22 @@
         }
         entities = entities.Where(predicate);
     }
+
+    // Must make the same replacements as the NameAr condition in Filter, otherwise typed text and
+    // stored names are folded differently and stop matching.
+    private static string FoldArabicSpelling(string text)
+    {
+        return text
+            .Replace(AlefMadda, Alef)
+            .Replace(AlefHamzaAbove, Alef)
+            .Replace(AlefHamzaBelow, Alef)
+            .Replace(TehMarbuta, Heh)
+            .Replace(AlefMaksura, Yeh);
+    }
+
+    // Text that holds only separators gives no words, and so adds no condition to the filter.
+    private static string[] SplitNameWords(string text)
+    {
+        return text.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
